`lm update-account` changes the account of exactly one host: a second host name after the group path is refused with the parameter number error. Giving every machine in a group the same new management user or password means one command per host. Let the command take several host names after the group path, up to 32. Every name must be found before any account is changed, and a host named twice is updated once. With several hosts, refuse `-ip`, and require `-u` or `-p`. Single-host calls must behave as they do today.

The limit sits at the top of ParseParams. It compares CommandParams.Length with 2 and sets ParameterNumberError for anything else, then takes element 0 as the group path and element 1 as the host. Invoke is shaped the same way: one SearchHost call for one host, and one UpdateMachineAccountDefinition call with the Identifier that comes back. Nothing in the update itself needs that restriction. The user name and password are ordinary values that can apply to ten machines as well as to one.

Take `lm update-account g1/sub host1 host2 -type OOB -u admin`. CommandParams holds g1/sub, host1 and host2, so its length is 3, the comparison with 2 fails and the user sees ParameterNumberError. With the new behaviour the group path becomes g1\sub, the host array holds host1 and host2, both names are looked up under that path, and two updates go out, each with UserName admin and a null Hostname. The same command with only host1 has length 2 and ends in one lookup and one update, as now.

I want the extra names to be plain positional values. A comma-separated list in the second position would leave the count check alone, but it would change the meaning of a host whose name contains a comma, and that call is accepted today. Additional positional values are refused outright at present, so giving them a meaning cannot alter a command that currently works.

The option values are read as arrays whose length must be 1, so the option parser probably collects everything that follows an option name into that option. That means host names have to stand before the first option, which is already where the group path and the host go. I see no reason to invent another ordering.

The CommandConstants attribute has to move too. MaxParamNumber is 10, which matches two positional values plus four options with one value each, so it probably counts every token after the command name. If it stays at 10, a command with -type, -u and -p could carry three hosts and no more. I tie it to a host limit: nine tokens for the group path and the four option pairs, plus the number of hosts. With a limit of one host that gives the old 10, which is a useful check on the arithmetic.

The attribute needs some finite number, and I choose 32 hosts. That is generous for a command typed by hand and still keeps one mistaken call from reaching a very large set of machines. ParseParams checks the same limit itself, because the attribute only bounds the total: leaving out an option pair would otherwise let extra hosts through. So 32 names pass, and 33 give ParameterNumberError.

MinParamNumber stays at 6, and that has a consequence that is easy to miss. For one host, 6 is two positional values, -type with its value, and one more option pair, so it probably guarantees that there is something to change. With several hosts it no longer does. `g1 a b c -type OOB` is also six tokens, yet it has no user, no password and no address, and would send an account with all three null to three machines. So with more than one host I require -u or -p explicitly and answer with ParameterNumberError otherwise.

I make that requirement conditional on several hosts and do not apply it to every call. The single-host case is already covered by the attribute if my reading of it is right, and if it is not, a new refusal there would change a call that gets through today. Keeping both new checks inside one condition on the host count makes it plain that the one-host path is untouched.

-ip is the option that cannot be shared. It ends up as the Hostname of the account, the address of one management endpoint, and writing it to several hosts would point them all at the same one. I refuse the combination with IllegalValueError and the same two arguments used when -ip has the wrong number of values, so the message names the option at fault and no new resource text is needed. The test runs before the address is parsed, because whether the address is well formed does not matter at that point.

Order matters in Invoke. If lookup and update alternated, a typo in the third name would surface after two machines had already changed. I therefore resolve all names into a list first and only then start updating. SearchHost probably throws when a name is unknown, and that exception then leaves the command before the first write. This costs nothing for one host, where lookup already precedes the update.

A proxy failure halfway through the updates is different, and I do not try to undo earlier ones. Neither the old user name nor the old password is available in Invoke, so a rollback would have nothing to restore. The exception goes up as it does for one host. Running the same command again sends the same values, so a retry after fixing the cause should bring every host to the wanted state.

For duplicates I compare the Identifier of the resolved definitions and not the typed names. Two spellings may lead to the same machine if the lookup ignores case, and I would have to guess at that rule to compare strings. Comparing identifiers settles it wherever the answer comes from: `g1 a a b` gives two updates, in the order a then b. The host checks in ParseParams still count typed names, so -ip with a repeated name is refused, which is strict but predictable.

The account construction in Invoke becomes its own method, called once per update. One shared MachineAccount would probably do, but I do not know that the proxy leaves its argument alone, and a fresh object per call keeps each update identical to what a single-host command sends. The protocol array has no elements, so sharing it is harmless. The comment about the Identifier argument needs new wording since its local variable goes away, and the header comment must describe several hosts. The help text behind COMMANDUpdateLogicalMachineAccount probably shows one host and still has to be checked.

Tests should pin the boundaries: one host with -ip still sends that address, 32 hosts are accepted and 33 refused, several hosts with -ip are refused, and several hosts with only -type are refused. With a fake proxy, an unknown last name must lead to no update call at all, and a repeated host to exactly one. It is also worth confirming that a null Hostname leaves the stored address alone on the server side. The header says it is already sent that way when no address is given, so I rely on existing behaviour, but several hosts now depend on it at once.

@@ -1,10 +1,11 @@
 /*
- * Changes the machine account of a host found by group path and host name. ParseParams requires
- * the two positional values and -type. The options -ip, -u and -p are each optional and set their
- * field only when present. Invoke copies those fields into a new MachineAccount and leaves
- * Hostname null, with HostnameType not assigned, when no address was given. It then resolves the
- * host with Utility.SearchHost and sends the account with an empty protocol list to the proxy's
- * update call.
+ * Changes the machine account of one or more hosts found by group path and host name. ParseParams
+ * requires the group path, at least one host name and -type. The options -ip, -u and -p are each
+ * optional for a single host and set their field only when present. With several hosts -ip is
+ * refused, because an address belongs to one host, and -u or -p must be given.
+ * Invoke resolves every host with Utility.SearchHost before it changes anything. It then sends
+ * each host a new MachineAccount with an empty protocol list through the proxy's update call.
+ * Hostname is left null, with HostnameType not assigned, when no address was given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     [Command("lm update-account",
         Alias = "logicalmachine update-account")]
     [ConcealLog(Options = new String[] { PASS })]
-    [CommandConstants(MinParamNumber = 6, MaxParamNumber = 10, Options = new String[] { TYPE, IP, USER, PASS })]
+    [CommandConstants(MinParamNumber = 6, MaxParamNumber = 9 + MAX_HOSTS, Options = new String[] { TYPE, IP, USER, PASS })]
     class UpdateLogicalMachineAccount : CommandBase
     {
         private const String TYPE = "-type";
@@ -33,15 +34,19 @@
         private const String PASS = "-p";
         private const String PARAM = "Parameter";
 
+        // Most host names taken by one command. MaxParamNumber adds the group path and the four
+        // options with one value each, nine in all.
+        private const int MAX_HOSTS = 32;
+
         /// <summary>
         /// group path
         /// </summary>
         private string groupPath;
 
         /// <summary>
-        /// host
-        /// </summary>
-        private string host;
+        /// host names, all below the same group path
+        /// </summary>
+        private string[] hosts;
 
         /// <summary>
         /// user
@@ -72,8 +77,8 @@
         /// <returns>Parsing the result</returns>
         protected override bool ParseParams(string[] args)
         {
-            // Exactly two positional values, group path then host name, are required.
-            if (CommandParams.Length != 2)
+            // The positional values are the group path and then one to MAX_HOSTS host names.
+            if (CommandParams.Length < 2 || CommandParams.Length > MAX_HOSTS + 1)
             {
                 ParameterCheckErrorString = Resource.ParameterNumberError;
                 return false;
@@ -81,7 +86,10 @@
 
             // Slashes in the group path become backslashes, e.g. "g1/sub" becomes "g1\sub", before
             // SearchHost sees it.
-            groupPath = CommandParams[0].Replace("/", "\\"); host = CommandParams[1];
+            groupPath = CommandParams[0].Replace("/", "\\");
+            hosts = new string[CommandParams.Length - 1];
+            Array.Copy(CommandParams, 1, hosts, 0, hosts.Length);
+
             if (OptionParamTable.ContainsKey(TYPE))
             {
                 if (OptionParamTable[TYPE].Length != 1)
@@ -109,6 +117,24 @@
                 return false;
             }
 
+            if (hosts.Length > 1)
+            {
+                // An address belongs to one host, so it cannot be shared by several.
+                if (OptionParamTable.ContainsKey(IP))
+                {
+                    ParameterCheckErrorString = string.Format(culture, Resource.IllegalValueError, PARAM, IP);
+                    return false;
+                }
+
+                // Extra host names count towards MinParamNumber, so it no longer ensures that
+                // there is a value to change.
+                if (!OptionParamTable.ContainsKey(USER) && !OptionParamTable.ContainsKey(PASS))
+                {
+                    ParameterCheckErrorString = Resource.ParameterNumberError;
+                    return false;
+                }
+            }
+
             // Unlike the create command, -ip may be left out. ipAddress then stays null, and
             // Invoke sends a null Hostname.
             if (OptionParamTable.ContainsKey(IP))
@@ -155,9 +181,51 @@
         /// </summary>
         protected override string Invoke()
         {
+            // All names are resolved before the first update, so a failed lookup changes no host.
+            List<ServerDefinition> targets = ResolveHosts();
+
+            // An empty array of protocol and flag pairs is sent, so this update supplies no
+            // protocol entries.
+            KeyValuePair<Protocol, bool>[] protocols = new KeyValuePair<Protocol, bool>[0];
+
+            foreach (ServerDefinition target in targets)
+            {
+                Context.Instance.Proxy.UpdateMachineAccountDefinition(target.Identifier, CreateMachineAccount(), protocols);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up every given host below the group path
+        /// </summary>
+        /// <returns>The hosts in the order given, each of them once</returns>
+        private List<ServerDefinition> ResolveHosts()
+        {
+            List<ServerDefinition> targets = new List<ServerDefinition>();
+            foreach (string host in hosts)
+            {
+                // SearchHost turns group path and host name into the ServerDefinition whose
+                // Identifier the update call receives.
+                ServerDefinition found = Utility.SearchHost(groupPath, host);
+
+                // Identifiers are compared, not names, so two spellings of one host count once.
+                if (!targets.Exists(known => known.Identifier.Equals(found.Identifier)))
+                {
+                    targets.Add(found);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Builds the account to send from the parsed options
+        /// </summary>
+        /// <returns>A new account object</returns>
+        private MachineAccount CreateMachineAccount()
+        {
             MachineAccount machineAccount = new MachineAccount();
             // ParentId is Guid.Empty on the account object, and the host is identified by the
-            // separate serverDefinition.Identifier argument to the update.
+            // separate Identifier argument to the update.
             machineAccount.ParentId = Guid.Empty;
             machineAccount.Type = connectType;
             machineAccount.UserName = user;
@@ -179,15 +247,7 @@
             }
             machineAccount.Protocols = null;
 
-            // An empty array of protocol and flag pairs is sent, so this update supplies no
-            // protocol entries.
-            KeyValuePair<Protocol, bool>[] protocols = new KeyValuePair<Protocol, bool>[0];
-
-            // SearchHost turns group path and host name into the ServerDefinition whose Identifier
-            // the update call receives.
-            ServerDefinition serverDefinition = Utility.SearchHost(groupPath, host);
-            Context.Instance.Proxy.UpdateMachineAccountDefinition(serverDefinition.Identifier, machineAccount, protocols);
-            return null;
+            return machineAccount;
         }
     }
 }
